The preflight checks before a fetch have three gaps in how they report failures. If the server says the monthly cap is reached but sends no usage figures, `BlockReason` throws a null reference instead of giving a reason to block. On the command line, any failure other than the known unreachable, interrupted and timeout cases comes back as an empty result. A caller cannot tell that apart from "no status, carry on". When the timeout gives up on the status request, a failure the request reports later goes unobserved. All three failures should show up as readable reasons or as information the caller can inspect.

Three places in the preflight code handle failure badly, and all three come from the same habit: the code assumes the happy path and drops or crashes on everything else. I want each failure either turned into a reason the user can read or kept where the caller can look at it. None of the existing texts, codes or orderings should change.

The first place is the monthly cap branch in `BlockReason`. It formats `ServerGuidance.Text036` with `status.Usage!.Limit`, and the comment above it admits that a null `Usage` throws there. The server decides what goes into a `DeviceStatus`. A reply that sets `MonthlyCapReached` without `Usage` would turn a guard meant to stop the fetch politely into a `NullReferenceException`.

Take a status with `MonthlyCapReached` true, `CanFetch` true, `PluginUpdateRequired` false and `Usage` null, with `loginRequired` false. Today that throws. After the fix it still returns a reason, composed with code "monthly-cap" as before. When `Usage` is present, say with a limit of 100, the message stays `Text036` formatted with 100, exactly as now.

For the missing-usage case, the text follows the pattern the `CanFetch` branch already uses. The message goes through `ServerMessageText.For` with the code and either the server's `DenyMessage` or the generic `ServerGuidance.Text035` wording. That way I need no new resource key. It probably also gives the same localisation treatment the server's other denial messages get, although what `For` does with "monthly-cap" still has to be checked.

I name the local `message`, as the plugin branch does. The two live in sibling blocks, so there is no clash. I also rewrite the comment so it no longer claims that a null `Usage` throws.

The second place is the catch ladder in the internal `CommandLineCheckAsync`. Timeouts, foreign cancellations and unanswered `ServerException`s each get a stop reason. Everything else, including replies that carry a status code, lands in `catch (Exception)` and returns `new CommandLinePreflight(null, null)`.

That is the same value `CommandLineCheck` returns when the status is null, meaning "nothing to check, carry on". The command line cannot tell "the check had nothing to say" from "the check blew up". The exception is simply thrown away.

I do not want to turn those failures into stop reasons. The comment says they deliberately give no stop reason and no notice, and changing that would change what the command line does. Instead, the result should carry the failure alongside.

I considered adding a fourth positional parameter to the record, but that changes the generated `Deconstruct` and would break any caller that deconstructs into three variables. An init-only property declared in the record body keeps the constructor, deconstruction and the existing optional default as they are. It is null whenever the check ran to completion.

Every catch branch sets the property to what it caught. In the timeout branch that is the `OperationCanceledException` from `WaitAsync`. In the other branches it is the caught exception itself. The stop reasons and notices stay exactly as today. For example, a `getStatus` that throws `InvalidOperationException` today yields `(null, null, null)`. After the change it yields the same stop reason, notice and status, with the exception in the new property.

One visible effect is that record equality now includes the property. A test that compares a failure result with `new CommandLinePreflight(null, null)` as a whole will probably need to compare the fields it cares about, or expect the exception.

The third place is the timeout itself. The summary above the public overload explains that `Task.Run` plus `WaitAsync` stop a stalled `getStatus` from holding up the command line. The inline comment says the work may still be running when the wait ends.

Nothing keeps a reference to that work, because `start(...)` is chained straight into `WaitAsync`. If the abandoned request later faults, for example with an unreachable `ServerException` after the 15-second `CommandLineStatusTimeout`, as far as I can tell nothing ever reads its exception. It then surfaces as an unobserved task exception rather than being handled.

So I keep the task from `start` in a local before waiting on it. In the timeout branch I hand it to a small private helper. The helper attaches an `OnlyOnFaulted` continuation that reads `Exception`, with `ExecuteSynchronously`, `CancellationToken.None` and the default scheduler. That way it neither needs the disposed source nor runs on whatever context the caller had.

I only do this on the timeout path. In every other branch the work has completed and the await has already observed its fault or cancellation. A work task that finishes normally or is cancelled after the timeout skips the continuation because of `OnlyOnFaulted`.

Two edge cases matter here. First, the test seam lets `start` throw before it returns any task. In that case the local stays null, the helper returns at once, and the exception is still caught by whichever clause matches. Second, if `getStatus` honours the token and ends cancelled, it is not faulted, so nothing extra happens.

The doc comments follow the code. The internal overload's summary lists what the wiring does, so it gains the observation of the abandoned request. The public overload's summary gains a sentence saying that a late failure is observed, not lost. The record gets documentation for the new property, explaining that it is how a caller tells a failed check from an empty one.

Tests should pin down five things. `BlockReason` with the cap flag and null usage returns a non-null reason instead of throwing. A faulting `getStatus` yields null stop reason and notice but a non-null failure of the same instance. The timeout path still returns the `Text037` reason and carries the cancellation. A fake `start` whose task faults after the timeout leaves no unobserved exception. A successful check leaves the failure null.

@@ -63,10 +63,16 @@
         }
         if (status.MonthlyCapReached)
         {
-            // This assumes Usage is set whenever MonthlyCapReached is true; a null Usage throws
-            // here.
+            // The limit is quoted only when the server sent Usage along with the flag. Without
+            // it, the server's own text is used, or the generic denial wording when there is
+            // none, so a reply that omits Usage still blocks with a readable reason instead of
+            // throwing.
+            var message = status.Usage is { } usage
+                ? UiText.Format("ServerGuidance.Text036", usage.Limit)
+                : ServerMessageText.For(
+                    "monthly-cap", status.DenyMessage ?? UiText.Get("ServerGuidance.Text035"));
             return ServerGuidance.Compose(
-                UiText.Format("ServerGuidance.Text036", status.Usage!.Limit),
+                message,
                 "monthly-cap",
                 siteUrl,
                 status,
@@ -116,7 +122,8 @@
 
     /// <summary>
     /// Task.Run moves getStatus off the calling thread, so a synchronous stall inside it cannot
-    /// keep WaitAsync from enforcing the timeout.
+    /// keep WaitAsync from enforcing the timeout. If the timeout ends the wait, the work is left
+    /// running, and a failure it reports later is observed rather than lost.
     /// </summary>
     public static Task<CommandLinePreflight> CommandLineCheckAsync(
         Func<CancellationToken, Task<DeviceStatus>> getStatus,
@@ -128,7 +135,9 @@
             work => Task.Run(work));
 
     /// <summary>
-    /// CommandLineCheckAsync の配線(制限時間、例外の照合、cancellation の破棄)。
+    /// CommandLineCheckAsync の配線(制限時間、例外の照合、cancellation の破棄、
+    /// 待つのをやめた取得の失敗の受け取り)。
+    /// 失敗したときは、その例外を結果の Failure に残す。
     /// 試験は start に偽の実行を渡す。
     /// </summary>
     internal static async Task<CommandLinePreflight> CommandLineCheckAsync(
@@ -144,40 +153,61 @@
         try
         {
             var token = cancellation.Token;
+            Task<DeviceStatus>? work = null;
             DeviceStatus? status;
             try
             {
+                // The work is kept so that, if the wait gives up on it, its later failure can
+                // still be observed. start may throw before returning a task, in which case work
+                // stays null.
+                work = start(() => getStatus(token));
                 // WaitAsync ends the wait at the timeout even if getStatus ignores the token; the
                 // work itself may still be running.
-                status = await start(() => getStatus(token))
+                status = await work
                     .WaitAsync(token)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            catch (OperationCanceledException exception) when (cancellation.IsCancellationRequested)
             {
                 // 制限時間を過ぎた。
+                // The abandoned work is observed, so a failure it reports after the timeout does
+                // not surface as an unobserved task exception.
+                ObserveAbandoned(work);
                 return new CommandLinePreflight(
                     UiText.Format("ServerGuidance.Text037", timeout.TotalSeconds),
-                    null);
-            }
-            catch (OperationCanceledException)
+                    null)
+                {
+                    Failure = exception,
+                };
+            }
+            catch (OperationCanceledException exception)
             {
                 // This is reached only when the cancellation did not come from this timeout, such
                 // as a request timeout inside getStatus.
                 return new CommandLinePreflight(
                     UiText.Get("ServerGuidance.Text038"),
-                    null);
+                    null)
+                {
+                    Failure = exception,
+                };
             }
             catch (ServerException exception) when (UnansweredStopReason(exception) is { } reason)
             {
                 // 回線の途切れ・待ち時間・離脱は、通信そのものが止まっている。
-                return new CommandLinePreflight(reason, null);
-            }
-            catch (Exception)
+                return new CommandLinePreflight(reason, null)
+                {
+                    Failure = exception,
+                };
+            }
+            catch (Exception exception)
             {
                 // Any other failure, including replies that carry a status code, gives no stop
-                // reason and no notice.
-                return new CommandLinePreflight(null, null);
+                // reason and no notice. The failure itself is kept, so the caller can tell this
+                // apart from a check that simply had no status.
+                return new CommandLinePreflight(null, null)
+                {
+                    Failure = exception,
+                };
             }
 
             return CommandLineCheck(status, currentVersion, siteUrl);
@@ -203,6 +233,26 @@
                 "timeout" => UiText.Get("ServerGuidance.Text040"),
                 _ => null,
             };
+
+    /// <summary>
+    /// 制限時間で待つのをやめた取得の、後からの失敗を受け取っておく。
+    /// </summary>
+    private static void ObserveAbandoned(Task<DeviceStatus>? work)
+    {
+        // start threw before handing back a task, so nothing is left running.
+        if (work is null)
+        {
+            return;
+        }
+        // Reading Exception marks the fault as observed. OnlyOnFaulted leaves work that finishes
+        // normally or is cancelled untouched, and the default scheduler keeps the continuation
+        // off the caller's context.
+        _ = work.ContinueWith(
+            static finished => _ = finished.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 
     /// <summary>
     /// モザイクで取り込む手前で止めるかの判断(§18.53)。
@@ -286,4 +336,12 @@
 /// 確認できたときに出す案内。
 /// </param>
 public sealed record CommandLinePreflight(
-    string? StopReason, string? Notice, DeviceStatus? Status = null);
+    string? StopReason, string? Notice, DeviceStatus? Status = null)
+{
+    /// <summary>
+    /// 確認が終わらなかったときの例外(時間切れ、通信の失敗、そのほかの失敗)。
+    /// StopReason も Notice も null のとき、状態がなかったのか確認に失敗したのかをこれで見分ける。
+    /// 確認が最後まで済んだときは null。
+    /// </summary>
+    public Exception? Failure { get; init; }
+}
